A lookup row for an operation carries its code, two descriptions and an inactive flag only as separate raw values. Any screen that wants one readable line per operation, or wants to narrow rows by what the user types, has to assemble that itself.

Let a row give its own one-line text: code, then the detailed description or the short one if that is blank, with inactive operations marked. Let it also say whether it fits typed text, by whole code or part of either description, ignoring case and accents; blank text fits every row. Serialized output and automatically generated fields must stay unchanged.

The class is a plain holder for one LCF_OPERACAO row. Its header comment lists what it has: a short key, a short and a detailed description, an inactive flag and a UI class name. All of them are stored values, and nothing in that list combines them. For an operation the user has to pick from a list, the useful thing is a single line of text, and today that line has to be put together outside the row.

Putting it together is less trivial than it sounds. There are two descriptions with different limits, 20 characters for DescOperacao and 90 for DescOperacaoDetalhada, and the comment above DescOperacao says that these length checks let null through. So whoever writes the line must choose between the two texts, handle the chosen one being absent, and remember that Inativo should be noticeable. Two screens doing this separately can easily show the same operation in two ways.

The same goes for finding a row. A person looking for an operation types either its code or some word from its description. The row holds all three candidates, so it is the natural place to answer whether a piece of text fits it. I therefore want two members on this class: RotuloOperacao for the line to show and AtendePesquisa for the question about typed text.

For the label I take the detailed description first, because it has more room and says more, and fall back to the short one when the detailed one is null or only spaces. If both are blank, the label is just the code, with no dangling hyphen. The inactive mark goes last, as "(inativo)", so the start of each line keeps the same shape and the code stays easy to scan.

Take a row with IdOperacao 5, DescOperacao "Devolução", DescOperacaoDetalhada "Devolução de mercadoria" and Inativo true. Today a caller gets those four values and nothing more. With RotuloOperacao the same row gives "5 - Devolução de mercadoria (inativo)". If the detailed text is null and the row is active, it gives "5 - Devolução". If both texts are null, an active row gives "5".

For the search, the code has to match whole. If it matched by containment, typing 5 would also bring 15, 50 and 105, which is noise when somebody knows the code they want. I parse the text as a short and compare numbers, so "005" finds operation 5 as well. Text such as "70000" does not fit in a short; the parse simply fails and the text is then looked for in the descriptions, without an exception.

The descriptions match by containment, ignoring case and accents. The display names on this class are in Portuguese, and people often type "devolucao" when the stored text is "Devolução". An ordinary Contains would miss that. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does it in one call, and the invariant culture keeps the answer from depending on the machine's regional settings. This is what the new System.Globalization import is for, together with the number formatting and parsing.

Both descriptions are searched, not only the one the label shows. With DescOperacao "Dev. Compra" and DescOperacaoDetalhada "Devolução de mercadoria", the text "compra" still fits, although the label shows only the detailed text. That can look slightly surprising on screen, but the short text is a name users may know, and failing to find an operation by it would be worse.

Blank typed text fits every row, since an empty search box normally means no restriction. Inactive rows also fit like any other. Hiding them is a decision for the screen, which still has Inativo for that, and the label already makes them recognisable when they do appear.

The serialized form matters most here. The header says the row's properties go out as XML attributes and as data members. RotuloOperacao has no setter and no DataMember, so neither serializer would write it anyway, but I mark it with XmlIgnore and IgnoreDataMember so the intent is explicit and a later reader does not add it by habit. A computed text has no business in the payload: it could only repeat what the other values already say.

Automatic field generation needs the same care. The header states that only the key and the short description take part. A new public property could turn up as an extra column wherever fields are generated from the class, so its Display attribute sets AutoGenerateField to false. It takes Order 5, after the existing 0 to 4, and the comment on IdOperacao that gives the range has to follow. I give it no functional-point attribute, because those name a database column to filter on and the label has none.

I consider a static helper elsewhere that takes a row and returns the text, but it would separate the rule from the values it depends on and be easier to overlook. I also consider storing the label in a field when the row is filled. That would go stale whenever a description or Inativo changes afterwards, whereas computing it on each read costs a few short string operations.

The domain service has a GetLookUpLcfOperacao method returning IQueryable of this type, and it builds rows with new LookUpLcfOperacao. Both keep working, since no existing member or constructor changes. One limit deserves a note in the comment: a query provider that translates to SQL probably cannot translate AtendePesquisa, so it is meant for rows already in memory. Whether any client reads the class by reflection and lists every property regardless of AutoGenerateField still has to be checked.

Tests should pin the label for a detailed text, for a blank detailed text with a short one, for both blank, and for an inactive row. For the search they should cover "5" and "005" on operation 5, "5" not fitting operation 15 whose texts contain no 5, "devolucao" against "Devolução", a word found only in the short text, null and spaces fitting everything, and null descriptions not throwing. One more test should serialize a row through XmlSerializer and DataContractSerializer and confirm that the label is in neither output.

@@ -1,15 +1,17 @@
 /*
  * Holds one LCF_OPERACAO lookup row as a serializable data object: a short key, a short and a
- * detailed description, an inactive flag and a UI class name. Each property is backed by a private
- * field and is written as an XML attribute under XmlSerializer and as a data member under
+ * detailed description, an inactive flag and a UI class name. Each of these five is backed by a
+ * private field and is written as an XML attribute under XmlSerializer and as a data member under
  * DataContractSerializer, with IsReference = false so instances are serialized by value. Only the
  * key and the short description take part in automatic field generation; the other three set
- * AutoGenerateField to false.
+ * AutoGenerateField to false. RotuloOperacao and AtendePesquisa are computed from those values, to
+ * show a row as one line and to find it by typed text; neither is serialized or auto-generated.
  */
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade
 {
@@ -22,8 +24,9 @@
     public class LookUpLcfOperacao
     {
         /// <summary>
-        /// IdOperacao is the [Key]; the Display Order values 0 to 4 across the properties fix their
-        /// order when displayed.
+        /// IdOperacao is the [Key]; the Display Order values 0 to 5 across the properties fix their
+        /// order when displayed. RotuloOperacao starts with this code and AtendePesquisa matches it
+        /// only as a whole number.
         /// </summary>
         [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_OPERACAO.ID_OPERACAO]")]
         [Key()]
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// StringLength(20) limits the short description; DescOperacaoDetalhada allows 90 and
-        /// UiClasseNome 400, and each of these checks lets null through.
+        /// UiClasseNome 400, and each of these checks lets null through. RotuloOperacao uses this
+        /// text when the detailed description is blank.
         /// </summary>
         [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_OPERACAO.DESC_OPERACAO]")]
         [StringLength(20)]
@@ -77,6 +81,9 @@
 
         private string _DescOperacao;
 
+        /// <summary>
+        /// Detailed description; RotuloOperacao prefers it to DescOperacao when it is not blank.
+        /// </summary>
         [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_OPERACAO.DESC_OPERACAO_DETALHADA]")]
         [StringLength(90)]
         [DataMember()]
@@ -101,7 +108,8 @@
         private string _DescOperacaoDetalhada;
 
         /// <summary>
-        /// Inativo reads false until it is set.
+        /// Inativo reads false until it is set. When true, RotuloOperacao ends with "(inativo)";
+        /// AtendePesquisa does not look at it.
         /// </summary>
         [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[CheckBox];FilterDataKey[LCF_OPERACAO.INATIVO]")]
         [DataMember()]
@@ -152,5 +160,73 @@
 
         private string _UiClasseNome;
 
+        /// <summary>
+        /// The row as one line of text: the code, the detailed description (or the short one when
+        /// the detailed one is blank) and a mark for inactive operations. With both descriptions
+        /// blank only the code is shown. Computed on each read and never serialized.
+        /// </summary>
+        [XmlIgnore()]
+        [IgnoreDataMember()]
+        [EditableAttribute(false)]
+        [DisplayAttribute(Name = "Rótulo da Operação", Description = "", Order = 5, AutoGenerateField = false, GroupName = "")]
+        public string RotuloOperacao
+        {
+            get
+            {
+                string rotulo = _IdOperacao.ToString(CultureInfo.InvariantCulture);
+                string descricao = string.IsNullOrWhiteSpace(_DescOperacaoDetalhada)
+                    ? _DescOperacao
+                    : _DescOperacaoDetalhada;
+
+                if (!string.IsNullOrWhiteSpace(descricao))
+                {
+                    rotulo = rotulo + " - " + descricao.Trim();
+                }
+
+                if (_Inativo)
+                {
+                    rotulo = rotulo + " (inativo)";
+                }
+
+                return rotulo;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row fits the text typed by the user: the whole code, or any part of
+        /// either description, ignoring case and accents. Blank text fits every row. Meant for rows
+        /// already in memory, not for expressions that a query provider has to translate.
+        /// </summary>
+        public bool AtendePesquisa(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            string termo = texto.Trim();
+
+            // The code is compared as a number, so "5" does not bring 15 or 50.
+            short codigo;
+            if (short.TryParse(termo, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo)
+                && codigo == _IdOperacao)
+            {
+                return true;
+            }
+
+            return ContemTermo(_DescOperacao, termo) || ContemTermo(_DescOperacaoDetalhada, termo);
+        }
+
+        private static bool ContemTermo(string descricao, string termo)
+        {
+            if (descricao == null)
+            {
+                return false;
+            }
+
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(descricao, termo, opcoes) >= 0;
+        }
+
     }
 }
